When someone requests a change to their contact data, the summary we send marks each changed field in bold red but gives only the new value. Whoever processes the request has to look up the existing record to see what is being replaced, and cannot easily tell a corrected typo from a move to a new address. Each changed field should also show the value currently on file, or say plainly that there was none. Unchanged fields should read exactly as they do today. The extra wording should be in French like the rest of the summary.

The summary is an HTML string with one line for each of six fields: email, address, city, postal code, cell phone and hire date. For every field the code encodes the value from the view model, compares the raw value with the matching property of App.CurrentUser, and wraps both label and value in bold red when they differ. The old value takes part in the comparison and is then dropped, so it never reaches the text.

That is the whole gap. At the moment of the comparison both values are at hand, yet the reader of the message learns only that something changed and what it should become. Bold red on a city says the city is new; it does not say what it replaces. Since the person asking has the stored data loaded already, it makes sense to put the former value beside the new one instead of leaving the recipient to find it.

An example makes it concrete. Suppose the stored city is Laval and the user types Gatineau. Today the line is the label Ville in bold red, a colon, and Gatineau in bold red. With the new code the same line continues with " (auparavant : Laval)" in normal weight and colour. If the city is left at Laval, the line is "Ville: Laval" both before and after, with no markup and no suffix.

The second case is a field that has never been filled in. If the stored cell phone is null and the user enters a number, the present comparison counts that as changed and shows the number in red. Appending a null former value blindly would give an empty "auparavant : " that looks like a fault, so a null or empty former value reads "aucune valeur auparavant" instead. That is useful information in itself: it marks an addition, not a correction.

I could append the former value inside each of the six existing blocks. It would work, but each block would then repeat the encoding, the empty case and the wording on top of the markup it already repeats, and the copies could drift apart. The blocks differ only in label, stored value and new value, so I prefer one private helper, FormatSummaryField, that takes those three and returns the text of the line. The message then states each field once, and the six key and value pairs of local variables have no further purpose.

The comparison itself has to stay as it is: a plain string inequality on the raw values, before encoding. I keep the encoded new value for both the changed and the unchanged branch, so an address containing an ampersand still appears as "&amp;amp;" in the markup in either case. Null new values also behave as before, because encoding null gives null, and both concatenation and string.Format turn that into an empty string.

The former value needs the same encoding as the new one. It is stored text going into an HTML message, so an old address such as "12 A &amp; B" must come out readable instead of being taken for markup. Labels remain unencoded, exactly as they are now, which keeps "Date d'embauche" with its plain apostrophe. I also choose French wording without accents, so nothing in the added fixed text depends on how the message is encoded on its way.

The hire date is the one field whose two sides are not both strings to begin with. The stored date is formatted as dd-MM-yyyy for the comparison, and the summary should print the former date in that same format. I therefore format it once into currentHireDate and pass that to the helper, so what is compared and what is displayed cannot diverge. The comment explaining why both sides need the same format still applies and stays directly above that line.

One wrinkle follows from this. The date is always formatted, so it is never empty, and a stored default DateTime would be shown as 01-01-0001 instead of as a missing value. Whether such records exist depends on the server data and still has to be checked. I leave it alone, because showing what is actually stored is honest and inventing a rule for it here would be a guess.

I want the former value in normal text, outside the red span. Red currently means the value to apply, and putting the old one in the same style would invite someone to copy the wrong value. Parentheses after the new value keep each field on a single line. The line breaks stay in the message expression: the first five fields end in "&lt;br&gt;" with CRLF and the last ends in "&lt;br&gt;" alone, as they do today.

The message is still assigned to model.Message as one string, so the model and the way it is filled do not change; the text only grows by a short suffix per changed field. If the server imposes a maximum length, that is worth checking, though six short contact values are probably far from any limit. Other parts of the app open this page by passing true or false to its constructor, and nothing here affects that. The header comment describes the markup in the summary, so it should mention the replaced value as well.

A test should pin down the text for three situations: an unchanged field with no markup or suffix, a changed field with the former value after the red one, and a changed field with a null or empty former value. A fourth should use an ampersand in the old address to confirm that it is encoded, and a fifth a changed hire date, where both dates must appear as dd-MM-yyyy. Because the helper is private, these checks would probably go through the message handed to the client.

@@ -3,7 +3,8 @@
  * store email and open the emergency contacts page, all from one tabbed page whose binding context
  * is the view model. Contact edits are built into an HTML summary and sent through
  * App.DranoLixApiClient. In that summary, each field whose value differs from App.CurrentUser is
- * wrapped in bold red markup. Sweater size and store email go through their own client calls and
+ * wrapped in bold red markup and followed by the value it replaces. Sweater size and store email
+ * go through their own client calls and
  * are then copied into App.CurrentUser. A single isTapped flag is shared by every tap handler, so
  * a tap that arrives while another action is running is ignored.
  */
@@ -78,69 +79,20 @@
             {
                 if (answer)
                 {
-                    // {0} is replaced by either a field label or its value, so a changed field
-                    // shows both in bold red.
-                    const string htmlFontColorAndUnderline = "<b><span style=\"color: red\">{0}</span></b>";
-                    var emailKey = "Courriel";
-                    var email = WebUtility.HtmlEncode(viewModel.Email);
-                    if (App.CurrentUser.PersonelEmail != viewModel.Email)
-                    {
-                        emailKey = string.Format(htmlFontColorAndUnderline, emailKey);
-                        email = string.Format(htmlFontColorAndUnderline, email);
-                    }
-
-                    var addressKey = "Adresse";
-                    var address = WebUtility.HtmlEncode(viewModel.Address);
-                    if (App.CurrentUser.Address != viewModel.Address)
-                    {
-                        addressKey = string.Format(htmlFontColorAndUnderline, addressKey);
-                        address = string.Format(htmlFontColorAndUnderline, address);
-                    }
-
-                    var cityKey = "Ville";
-                    var city = WebUtility.HtmlEncode(viewModel.City);
-                    if (App.CurrentUser.City != viewModel.City)
-                    {
-                        cityKey = string.Format(htmlFontColorAndUnderline, cityKey);
-                        city = string.Format(htmlFontColorAndUnderline, city);
-                    }
-
-                    var postalCodeKey = "Code postal";
-                    var postalCode = WebUtility.HtmlEncode(viewModel.PostalCode);
-                    if (App.CurrentUser.PostalCode != viewModel.PostalCode)
-                    {
-                        postalCodeKey = string.Format(htmlFontColorAndUnderline, postalCodeKey);
-                        postalCode = string.Format(htmlFontColorAndUnderline, postalCode);
-                    }
-
-                    var cellPhoneKey = "Cellulaire";
-                    var cellPhone = WebUtility.HtmlEncode(viewModel.CellPhone);
-                    if (App.CurrentUser.CellPhone != viewModel.CellPhone)
-                    {
-                        cellPhoneKey = string.Format(htmlFontColorAndUnderline, cellPhoneKey);
-                        cellPhone = string.Format(htmlFontColorAndUnderline, cellPhone);
-                    }
-
-                    var hireDateKey = "Date d'embauche";
-                    var hireDateValue = WebUtility.HtmlEncode(viewModel.HiringDateFormatted);
                     // The stored hire date is formatted as dd-MM-yyyy so it can be compared as a
                     // string with HiringDateFormatted. Both sides must use the same format to
                     // count as unchanged.
-                    if (App.CurrentUser.HireDate.ToString("dd-MM-yyyy") != viewModel.HiringDateFormatted)
-                    {
-                        hireDateKey = string.Format(htmlFontColorAndUnderline, hireDateKey);
-                        hireDateValue = string.Format(htmlFontColorAndUnderline, hireDateValue);
-                    }
+                    var currentHireDate = App.CurrentUser.HireDate.ToString("dd-MM-yyyy");
 
                     // The message holds the encoded name and username, then one line per field,
                     // each ending in <br> followed by CRLF.
                     var message = WebUtility.HtmlEncode(App.CurrentUser.FirstName) + " " + WebUtility.HtmlEncode(App.CurrentUser.LastName) + " (" + WebUtility.HtmlEncode(App.CurrentUser.Username) + ")<br><br>\r\n" +
-                                  emailKey + ": " + email + "<br>\r\n" +
-                                  addressKey + ": " + address + "<br>\r\n" +
-                                  cityKey + ": " + city + "<br>\r\n" +
-                                  postalCodeKey + ": " + postalCode + "<br>\r\n" +
-                                  cellPhoneKey + ": " + cellPhone + "<br>\r\n" +
-                                  hireDateKey + ": " + hireDateValue + "<br>";
+                                  FormatSummaryField("Courriel", App.CurrentUser.PersonelEmail, viewModel.Email) + "<br>\r\n" +
+                                  FormatSummaryField("Adresse", App.CurrentUser.Address, viewModel.Address) + "<br>\r\n" +
+                                  FormatSummaryField("Ville", App.CurrentUser.City, viewModel.City) + "<br>\r\n" +
+                                  FormatSummaryField("Code postal", App.CurrentUser.PostalCode, viewModel.PostalCode) + "<br>\r\n" +
+                                  FormatSummaryField("Cellulaire", App.CurrentUser.CellPhone, viewModel.CellPhone) + "<br>\r\n" +
+                                  FormatSummaryField("Date d'embauche", currentHireDate, viewModel.HiringDateFormatted) + "<br>";
 
                     var model = new PersonalDataModificationMessageModel();
                     model.Message = message;
@@ -230,6 +182,27 @@
             isTapped = false;
         }
 
+        /// <summary>
+        /// Builds the text of one summary line. A changed field shows its label and new value in
+        /// bold red, followed by the value it replaces in normal text.
+        /// </summary>
+        private static string FormatSummaryField(string label, string currentValue, string newValue)
+        {
+            var encodedValue = WebUtility.HtmlEncode(newValue);
+            if (currentValue == newValue)
+            {
+                return label + ": " + encodedValue;
+            }
+
+            // {0} is replaced by either the field label or its new value.
+            const string htmlFontColorAndUnderline = "<b><span style=\"color: red\">{0}</span></b>";
+            var previousValue = string.IsNullOrEmpty(currentValue)
+                ? "aucune valeur auparavant"
+                : "auparavant : " + WebUtility.HtmlEncode(currentValue);
+            return string.Format(htmlFontColorAndUnderline, label) + ": " +
+                   string.Format(htmlFontColorAndUnderline, encodedValue) + " (" + previousValue + ")";
+        }
+
         private void SetBusy(bool isBusy)
         {
             // aiLayout serves as the busy overlay, shown or hidden with its visibility.
